Some connections opened by AdoStorage are never closed when a command fails early. Outside an operation scope, a command whose setup or parameter binding throws leaves its freshly opened connection behind, and so does a ReadAll whose query is rejected. Inside a scope, the connection is lost if its transaction cannot be started. Repeated failures can drain the connection pool and make healthy commands time out. Any command that cannot be prepared or started should release what it opened straight away. Connections belonging to a running scope must stay open, and callers should still get the same exceptions.

The header comment states the rule for connections: outside a scope each command gets its own, closed after a single-row read or write or when the ReadAll reader closes. Both endings assume that the command gets as far as running. Between opening the connection and handing over something that closes it, several statements can throw, and none of them is guarded. That window is the cause of the problem, and it appears in command creation, in preparation and in ReadAll.

The scopeless branch of CreateCommand shows the earliest form. It creates the connection by reflection, sets the connection string, opens it and logs, holding the connection only in a local variable. If Open throws, the object is dropped without Dispose. If the logger or connection.CreateCommand throws after a successful Open, the dropped connection is already open, which is worse, because only the finalizer or the provider's own housekeeping can get it back.

The scope branch has a similar gap. BeginTransaction runs before ScopeConnectionPool receives its entry, and that entry is the only thing tying the connection to the scope. When BeginTransaction throws, nothing is stored, so the scope's end has no record of the connection to dispose. The next command in the same scope finds no entry either and opens another one, so a retry inside a single scope can lose a connection each time.

PrepareDbCommand is the most likely place in practice. It obtains a command whose connection is already open, then sets the type and text and loops over the configured parameters, and only its final return gives the command to anyone. Read and Write probably wrap the returned command and its connection in using statements, but a using cannot protect a value that was never returned. Any exception from the setters or from binding therefore strands a scopeless connection.

ReadAll has a further gap after preparation succeeds. It relies on CommandBehavior.CloseConnection, which ties the connection to the reader. When ExecuteReader throws there is no reader, so nobody has anything to close. Some providers may close the connection themselves in that situation, but the interface does not promise it, and this class accepts any TConnection that implements IDbConnection. I prefer to release it here; disposing an already closed connection does no harm in ADO.NET.

Take a scopeless ReadAll whose Sql is "SELECT * FROM Missing", where that table does not exist. Today the connection opens, preparation succeeds, ExecuteReader throws, and the outer catch wraps the error in a CommandException while the connection is left open. With the new code the inner catch disposes the command and its connection first, then rethrows, and the same outer catch wraps the same error. The caller sees the same exception, and the connection is back in the pool.

A second input is a scopeless command whose CommandType is TableDirect on a provider that refuses it, as SqlClient does. At present the CommandType setter throws inside PrepareDbCommand after the connection has opened, and the local reference disappears. Afterwards the setter still throws the same exception, but the guard around it disposes the command and then the connection before letting it continue. Nothing is retried or translated at that level, so whatever handling the caller applies to the exception still applies.

One alternative is to check all the parameters before opening a connection. It reads well, but it covers only part of the problem: provider setters, BeginTransaction and ExecuteReader can all still fail afterwards. It also changes which error wins when the parameters are wrong and the database is unreachable at once, since today the connection error comes first. Releasing resources where they are held covers each failure without reordering anything, so I keep the present sequence of steps.

Ownership is the delicate part. A command inside a scope shares its connection with the other commands there, so a failed one must not close it. The existing convention is that a null Transaction means the command owns its connection, and I use the same test. The cleanup receives the connection only when the command owns it and receives null otherwise, so inside a scope only the command object is disposed and the open transaction is left for the scope's end to settle.

When that test is made matters as well. After a server-side failure such as a deadlock, a provider may report the command's Transaction as null because the transaction has ended. Asking the question in the catch block could then mistake a scope's connection for a private one and dispose it under the scope. So ReadAll settles ownership before executing, and preparation does so before touching the command. The reader behaviour in ReadAll follows from the same answer, which keeps the two decisions consistent.

Opening a connection now happens in one helper used by both branches, because both need the same protection around the connection string and Open, and two copies would be easy to let drift apart. The BeginTransaction guard stays in the scope branch, the only place that has a transaction to begin. Once the entry is stored, the scope is responsible for the connection, so a later failure in creating a command must leave it alone, and the ownership test ensures that.

The implicit-transaction log call moves inside the guarded section next to connection.CreateCommand. Its text and its position after opening and before command creation stay the same, but a logger that throws no longer strands the connection. Parameter binding becomes a method of its own, so that preparation can wrap it in a single try. The loop keeps its order and its handling of DBNull, and PrepareDbCommand still returns the finished command to its callers.

Each catch rethrows with a bare throw, so the type, message and stack trace survive. The cleanup disposes the command first and the connection in a finally, so a command that fails to dispose cannot keep its connection open. If a Dispose call itself throws, that error replaces the first one. I accept this, since the alternative is swallowing exceptions silently, and providers rarely throw there. The header comment needs extending too, because its list of when a connection closes would otherwise be incomplete.

Tests can use a fake connection type that counts opens and disposals and can be told to fail at a chosen step. Outside a scope, failures in Open, CreateCommand, the CommandType setter, binding and ExecuteReader should each end with the connection disposed and a CommandException surfacing. Inside a scope, a failing BeginTransaction should dispose the connection, while a failing ExecuteReader should leave it open, including when the fake clears its Transaction on failure. A successful ReadAll should still keep the connection open until its reader closes.

@@ -3,9 +3,10 @@
  * and binding them to the current operation scope. Inside a scope, the first command opens a
  * connection and a transaction that a per-scope dictionary keeps, later commands reuse them, and
  * OnScopeExited commits or rolls back and disposes both when the scope ends. Outside a scope each
- * command gets its own connection, which is closed after a single-row read or write, or when the
- * ReadAll reader closes. Read, Write and ReadAll all build commands through PrepareDbCommand,
- * which binds configured parameters from a record, and their failures surface as CommandException.
+ * command gets its own connection, which is closed after a single-row read or write, when the
+ * ReadAll reader closes, or at once when the command cannot be prepared or started. Read, Write
+ * and ReadAll all build commands through PrepareDbCommand, which binds configured parameters from
+ * a record, and their failures surface as CommandException.
  */
 using System;
 using System.Collections;
@@ -46,23 +47,24 @@
             object scope = OperationScopeManager.Current;
 
             if (scope == null) {
-                // Activator needs TConnection to have a public parameterless constructor.
-                connection = (IDbConnection) Activator.CreateInstance(typeof (TConnection));
-                connection.ConnectionString = _ConnectionString;
-                connection.Open();
-                _Logger.Log(this, LogCategory, "Implicit transaction started.");
+                connection = OpenConnection();
             } else {
                 // is connection for scope already opened
                 if (ScopeConnectionPool.TryGetValue(scope, out transaction))
                     connection = transaction.Connection;
                 else {
-                    connection = (IDbConnection) Activator.CreateInstance(typeof (TConnection));
-                    connection.ConnectionString = _ConnectionString;
-                    connection.Open();
+                    connection = OpenConnection();
                     // Only the first command in a scope opens the connection and begins the
                     // transaction; later commands in the same scope get the pooled transaction's
                     // connection.
-                    transaction = connection.BeginTransaction();
+                    try {
+                        transaction = connection.BeginTransaction();
+                    } catch {
+                        // The scope has no entry yet, so OnScopeExited would never dispose this
+                        // connection.
+                        connection.Dispose();
+                        throw;
+                    }
                     ScopeConnectionPool[scope] = transaction;
                     // A handler is added each time a new scope opens a transaction; OnScopeExited
                     // removes it when that scope's transaction ends.
@@ -73,10 +75,50 @@
 
             // With no scope the transaction stays null and the command runs without one; Read,
             // Write and ReadAll check that null to decide who closes the connection.
-            IDbCommand command = connection.CreateCommand();
-            if (transaction != null)
-                command.Transaction = transaction;
-            return command;
+            IDbConnection ownConnection = transaction == null ? connection : null;
+            IDbCommand command = null;
+            try {
+                if (transaction == null)
+                    _Logger.Log(this, LogCategory, "Implicit transaction started.");
+                command = connection.CreateCommand();
+                if (transaction != null)
+                    command.Transaction = transaction;
+                return command;
+            } catch {
+                ReleaseCommand(command, ownConnection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens a connection. A connection that fails to open is disposed before the
+        /// error leaves this method.
+        /// </summary>
+        private IDbConnection OpenConnection() {
+            // Activator needs TConnection to have a public parameterless constructor.
+            IDbConnection connection = (IDbConnection) Activator.CreateInstance(typeof (TConnection));
+            try {
+                connection.ConnectionString = _ConnectionString;
+                connection.Open();
+                return connection;
+            } catch {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a command that no caller will receive. The connection is passed only when the
+        /// command owns it; inside a scope it is null, and OnScopeExited disposes the connection.
+        /// </summary>
+        private static void ReleaseCommand(IDbCommand command, IDbConnection ownConnection) {
+            try {
+                if (command != null)
+                    command.Dispose();
+            } finally {
+                if (ownConnection != null)
+                    ownConnection.Dispose();
+            }
         }
 
         private void OnScopeExited(object sender, OperationScopeActionEventArgs e) {
@@ -193,9 +235,18 @@
             return new ReaderEnumerable(() => {
                 try {
                     IDbCommand dbCommand = PrepareDbCommand(command, parameters);
-                    LogDbCommand("READER", dbCommand);
-                    // Outside a scope the connection closes with the reader.
-                    return dbCommand.ExecuteReader(dbCommand.Transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                    // Settled before the command runs, since a provider may clear Transaction once
+                    // a failure has ended it on the server.
+                    IDbConnection ownConnection = dbCommand.Transaction == null ? dbCommand.Connection : null;
+                    try {
+                        LogDbCommand("READER", dbCommand);
+                        // Outside a scope the connection closes with the reader.
+                        return dbCommand.ExecuteReader(ownConnection != null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                    } catch {
+                        // Without a reader nothing else would close the connection.
+                        ReleaseCommand(dbCommand, ownConnection);
+                        throw;
+                    }
                 } catch (CommandException) {
                     throw;
                 } catch (Exception ex) {
@@ -208,8 +259,20 @@
 
         private IDbCommand PrepareDbCommand(AdoCommand command, IRecord parameters) {
             IDbCommand dbCommand = CreateCommand();
-            dbCommand.CommandType = command.CommandType;
-            dbCommand.CommandText = command.Sql;
+            IDbConnection ownConnection = dbCommand.Transaction == null ? dbCommand.Connection : null;
+            try {
+                dbCommand.CommandType = command.CommandType;
+                dbCommand.CommandText = command.Sql;
+                BindParameters(dbCommand, command, parameters);
+                return dbCommand;
+            } catch {
+                // The caller never gets this command, so it cannot dispose it.
+                ReleaseCommand(dbCommand, ownConnection);
+                throw;
+            }
+        }
+
+        private static void BindParameters(IDbCommand dbCommand, AdoCommand command, IRecord parameters) {
             // Only the configured parameters are bound; extra values in the record are ignored.
             using (IEnumerator<AdoParameter> adoParams = command.Parameters.GetEnumerator()) {
                 while (adoParams.MoveNext()) {
@@ -231,8 +294,6 @@
                     dbCommand.Parameters.Add(dbParam);
                 }
             }
-
-            return dbCommand;
         }
 
 
